Rebuilding channel intensities in isotope evidence is fragile and stops at three channels. It throws when the stored array is too short or a dependent evidence has no hits. It wipes a real measurement when the best hit names no valid channel, and it ignores multiplicities above three. It should work for every multiplicity from two up and never fail for lack of hits. Dependent evidence should use its best hit that names a valid channel. Failing any such hit, the total should go to the only channel with a signal, otherwise all channels read zero. Sound intensities must stay untouched.

UpdateIntensities decides whether the per-channel values can be trusted and, if not, replaces them with an array that holds the whole Intensity in one channel. The base class and IsotopeDependentEvidence each carry a full copy of that logic, and each copy has one branch for multiplicity 2 and another for multiplicity 3. The only real difference between the copies is where the channel index comes from: the first entry of MultipletIndexArray on the base best hit, or MultipletIndex on the best dependent hit.

The first weakness is the array access. The check guards against a null array and then reads intensities[0] and intensities[1] straight away. An empty array, or a two-entry array asked about as a triplet, throws an index error, although it is just as unusable as a null one. A missing channel should lead to a rebuild in the same way a NaN channel does.

The second weakness is the hit. GetBestPepDependentMsmsHit returns null for an empty list, and the dependent override reads MultipletIndex from the result without looking. An evidence with no dependent hits and a zero channel therefore fails with a null reference. On the base side, an empty MultipletIndexArray fails in a similar way, because its first element is read unconditionally.

The third weakness is quieter, because nothing throws. When the index is outside the channel range, both channels of a pair stay at 0. Take Intensity 500, intensities {0, 480} and a best dependent hit whose MultipletIndex is -1. The present code replaces the array with {0, 0}, so the one channel that did show a signal is lost along with the total. That signal is good evidence of where the total belongs.

The pair and triplet conditions look different but state one rule. A pair is rejected if either value is zero; a triplet is rejected if any two values sum to zero, which for non-negative intensities means two of them are zero. Both amount to this: no channel may be NaN, and at least two must be non-zero. Put that way, the rule no longer depends on the number of channels, and one loop covers two, three or more.

There is one corner where the two wordings part. A triplet such as {-5, 5, 3} has a pair that cancels, so today it is rebuilt, while counting non-zero values keeps it. Negative intensities make no sense as measurements, so I accept that difference and prefer the rule that can be explained in a sentence. For pairs the outcome is the same even with negative numbers, since the present check there also only compares with zero.

So I keep a single UpdateIntensities in the base class and let subclasses answer just one question: which channel does the identification point to. The alternative is to patch each of the four branches with length and null checks and then add a fifth and sixth for multiplicity 4. That would repeat the same conditions again, and the copies could drift apart. An overridable channel lookup keeps the difference between the classes down to what really differs. UpdateIntensities stays public and virtual with its byte parameter, so calls to it, and any override elsewhere, still compile.

The order of sources matters. The identification comes first, as it does now, so a valid best hit still wins over whatever the raw channels suggest. With Intensity 500, intensities {0, 0, 7} and a best hit naming channel 1, the result is {0, 500, 0} both before and after. Only when no hit names a channel do I look for a single positive channel. With the same values and no dependent hits, the present code throws, and the new code gives {0, 0, 500}. If no channel is positive, or several are, as in {NaN, 3, 5}, choosing one would be a guess, so every channel is 0.

For dependent evidence I can go a step further, because the whole list of hits is at hand. The lookup keeps only the hits whose MultipletIndex lies within the channel range and takes the lowest Pep among them. If the overall best hit is valid, it is also the best of that subset, so the result does not move. If it carries -1 and the next best carries 0, a pair with Intensity 500 becomes {500, 0} instead of {0, 0}. The base class only has GetBestPepMsmsHit to ask, so there I use that one hit and then go to the measured channels.

The lowest-Pep scan has two details worth keeping: ties go to the earliest hit, and a list in which no Pep is below double.MaxValue falls back to its first hit. I move the scan into a helper that takes a list, so both the public method and the channel lookup follow the same rules. GetBestPepDependentMsmsHit passes the full list and returns exactly what it returns now, including null for an empty one. It must not start filtering by channel, since its name promises the best hit and other code may rely on that.

Multiplicity 0 and 1 return without touching anything, as now. From 4 upwards the behaviour does change: today those values fall through both branches and leave the array alone, whereas now an unusable array is rebuilt with that many entries. With multiplicity 4, intensities {0, 0, 0, 7}, Intensity 500 and a hit naming channel 2, the outcome is {0, 0, 500, 0} rather than the untouched input. An array longer than the multiplicity is judged only by its leading entries, as the present checks do.

The rebuild always assigns a fresh array and never writes into the existing one, so an array shared with whoever built the evidence is not modified. The measured channel has to be found before that assignment, while the old values are still there. Calling the method twice is harmless: {0, 500} is judged unusable again and is rebuilt to the same values as long as the hits are unchanged.

Nothing about the stored fields or their order needs to move, since only the contents of an existing array change. The remarks that describe the intensities field as protected for the sake of an override, and the summary of the rebuild at the top, do need rewording. I still leave the field protected, because IsotopeAifEvidence and IsotopeMsmsEvidence derive from this class and may use it. Whether either has its own rebuild still has to be checked; if so, it keeps its own behaviour. It is also worth confirming that GetBestPepMsmsHit returns null rather than throwing when there are no hits, since the base lookup handles null.

Tests should first pin what must not move: {3, 4} and {3, 0, 7} are left alone, and a valid best hit still receives the total. Then come the new cases: an empty array, a two-entry array with multiplicity 3, no dependent hits with one positive channel and with none, a best hit of -1 followed by a valid one, and multiplicity 4 with both usable and unusable values. A tie in Pep and an all-NaN list should be checked through both the public best-hit method and the rebuild, because they now share the scan.

@@ -3,9 +3,11 @@
  * intensities, and pairwise ratios, shifts and normalized ratios kept as flat arrays addressed
  * through ArrayUtils.TriangleToLinearIndex. State round-trips through the BinaryReader
  * constructors and Write, which must list fields in the same order, with each subclass appending
- * its fields after the base ones. UpdateIntensities rebuilds unusable channel intensities by
- * placing the whole Intensity in the channel named by the best-scoring hit. The dependent subclass
- * adds reporter values and a list of dependent hits, and picks its best hit by lowest Pep.
+ * its fields after the base ones. UpdateIntensities rebuilds unusable channel intensities, for any
+ * multiplicity from 2 up, by placing the whole Intensity in one channel: the one named by the
+ * identification, else the only one with a measured signal, else none. The dependent subclass adds
+ * reporter values and a list of dependent hits, and names the channel by the lowest-Pep hit that
+ * has a valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
         private readonly int[] shifts;
         private readonly float[] normalizedRatios;
         /// <summary>
-        /// Per-channel intensities; protected so the subclass override of UpdateIntensities can
-        /// replace the array.
+        /// Per-channel intensities; protected so subclasses can read or replace the array.
+        /// UpdateIntensities assigns a new array and never writes into the existing one.
         /// </summary>
         protected float[] intensities;
         private readonly float intensityCorrection;
+
+        /// <summary>
+        /// Result of a channel lookup that cannot name a channel.
+        /// </summary>
+        protected const int NoChannel = -1;
 
         protected IsotopeEvidence(int isotopeId, int fileIndex, float intensity, float intensityCorrection, float calibRt, float retentionTime, float retentionTimeMin, float retentionTimeMax, int charge, float[] ratios, int[] shifts, float[] normalizedRatios, float[] intensities) : base(fileIndex, retentionTime, retentionTimeMin, retentionTimeMax, calibRt, charge)
         {
@@ -129,6 +136,58 @@
             return which >= intensities.Length ? float.NaN : intensities[which];
         }
 
+        /// <summary>
+        /// Usable means that the first channelCount entries exist, none of them is NaN and at least
+        /// two are non-zero. A pair therefore needs both channels, a triplet may miss one.
+        /// </summary>
+        private bool HasUsableIntensities(int channelCount)
+        {
+            if (intensities == null || intensities.Length < channelCount)
+            {
+                return false;
+            }
+            int nonZero = 0;
+            for (int i = 0; i < channelCount; i++)
+            {
+                if (float.IsNaN(intensities[i]))
+                {
+                    return false;
+                }
+                if (intensities[i] != 0)
+                {
+                    nonZero++;
+                }
+            }
+            return nonZero > 1;
+        }
+
+        /// <summary>
+        /// Index of the only channel with a positive intensity, or NoChannel when there is none or
+        /// more than one, since the choice would then be arbitrary.
+        /// </summary>
+        private int GetSingleMeasuredChannel(int channelCount)
+        {
+            if (intensities == null)
+            {
+                return NoChannel;
+            }
+            int channel = NoChannel;
+            int n = Math.Min(channelCount, intensities.Length);
+            for (int i = 0; i < n; i++)
+            {
+                // NaN compares false here, so a missing channel is never taken for a signal.
+                if (intensities[i] > 0)
+                {
+                    if (channel != NoChannel)
+                    {
+                        return NoChannel;
+                    }
+                    channel = i;
+                }
+            }
+            return channel;
+        }
+
         public bool IsRequantified
         {
             get
@@ -140,51 +199,55 @@
         }
 
         /// <summary>
-        /// Multiplicity 1 needs no per-channel values; values other than 1, 2 or 3 leave
-        /// intensities unchanged.
+        /// Multiplicities below 2 need no per-channel values and leave intensities unchanged, as do
+        /// usable intensities. Anything else is rebuilt from scratch with one entry per channel.
         /// </summary>
         public virtual void UpdateIntensities(byte multiplicity)
         {
-            if (multiplicity == 1)
+            if (multiplicity < 2 || HasUsableIntensities(multiplicity))
             {
                 return;
             }
-            if (multiplicity == 2)
-            {
-                // Any missing, NaN or zero channel makes the pair unusable, so it is rebuilt from
-                // scratch rather than patched.
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || intensities[0] == 0 || intensities[1] == 0)
-                {
-                    intensities = new[] { 0f, 0f };
-                    // The total goes to the channel given by the first multiplet index of the base
-                    // best hit; for Intensity 500 and index 1 the result is {0, 500}, and any
-                    // other index leaves both channels at 0.
-                    int ind = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (ind == 0) intensities[0] = Intensity;
-                    if (ind == 1) intensities[1] = Intensity;
-                }
-            }
-            if (multiplicity == 3)
-            {
-                // A triplet is rebuilt when any channel is NaN or any two channels sum to zero;
-                // for {0, 0, 7} the first pair sums to 0, so it becomes all zeros with Intensity
-                // placed in one channel.
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || float.IsNaN(intensities[2])
-                    || intensities[0] + intensities[1] == 0 || intensities[0] + intensities[2] == 0 || intensities[1] + intensities[2] == 0)
-                {
-                    intensities = new[] { 0f, 0f, 0f };
-                    int ind = GetBestPepMsmsHit().MultipletIndexArray[0];
-                    if (ind == 0) intensities[0] = Intensity;
-                    if (ind == 1) intensities[1] = Intensity;
-                    if (ind == 2) intensities[2] = Intensity;
-                }
-            }
+            // The identification decides first; for {0, 0, 7}, Intensity 500 and channel 1 the
+            // result is {0, 500, 0}.
+            int channel = GetIdentifiedChannel(multiplicity);
+            if (!IsChannel(channel, multiplicity))
+            {
+                // Without an identified channel the same values give {0, 0, 500}. This has to look
+                // at the old array, so it comes before the replacement below.
+                channel = GetSingleMeasuredChannel(multiplicity);
+            }
+            var rebuilt = new float[multiplicity];
+            if (channel != NoChannel)
+            {
+                rebuilt[channel] = Intensity;
+            }
+            intensities = rebuilt;
+        }
+
+        /// <summary>
+        /// Channel the identification points to, here the first multiplet index of the base best
+        /// hit. A result outside the channel range is treated like NoChannel.
+        /// </summary>
+        protected virtual int GetIdentifiedChannel(int channelCount)
+        {
+            var hit = GetBestPepMsmsHit();
+            if (hit == null || hit.MultipletIndexArray == null || hit.MultipletIndexArray.Length == 0)
+            {
+                return NoChannel;
+            }
+            return hit.MultipletIndexArray[0];
+        }
+
+        protected static bool IsChannel(int ind, int channelCount)
+        {
+            return ind >= 0 && ind < channelCount;
         }
     }
 
     /// <summary>
-    /// Adds reporter values and its own list of dependent hits, which replaces the base best hit
-    /// when intensities are rebuilt.
+    /// Adds reporter values and its own list of dependent hits, which names the channel in place of
+    /// the base best hit when intensities are rebuilt.
     /// </summary>
     public class IsotopeDependentEvidence : IsotopeEvidence, IMsmsEvidence
     {
@@ -250,16 +313,24 @@
         }
 
         /// <summary>
+        /// Best hit of the whole list, whether or not it names a valid channel.
+        /// </summary>
+        public MsmsHitDependent GetBestPepDependentMsmsHit()
+        {
+            return GetBestPepHit(DependentMsmsHits);
+        }
+
+        /// <summary>
         /// Linear scan for the lowest Pep; on ties the earliest hit wins because the comparison is
         /// strict.
         /// </summary>
-        public MsmsHitDependent GetBestPepDependentMsmsHit()
+        private static MsmsHitDependent GetBestPepHit(List<MsmsHitDependent> hits)
         {
             int bestInd = -1;
             double pep = double.MaxValue;
-            for (int i = 0; i < DependentMsmsHits.Count; i++)
-            {
-                double p = DependentMsmsHits[i].Pep;
+            for (int i = 0; i < hits.Count; i++)
+            {
+                double p = hits[i].Pep;
                 if (p < pep)
                 {
                     pep = p;
@@ -268,42 +339,19 @@
             }
             // If no Pep is below double.MaxValue (for example all NaN), falls back to the first
             // hit, or null when the list is empty.
-            if (bestInd == -1) return DependentMsmsHits.Count > 0 ? DependentMsmsHits[0] : null;
-            return DependentMsmsHits[bestInd];
-        }
-
-        /// <summary>
-        /// Same rebuild rules as the base method, but the target channel comes from the single
-        /// MultipletIndex of the lowest-Pep dependent hit.
-        /// </summary>
-        public override void UpdateIntensities(byte multiplicity)
-        {
-            if (multiplicity == 1)
-            {
-                return;
-            }
-            if (multiplicity == 2)
-            {
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || intensities[0] == 0 || intensities[1] == 0)
-                {
-                    intensities = new[] { 0f, 0f };
-                    int ind = GetBestPepDependentMsmsHit().MultipletIndex;
-                    if (ind == 0) intensities[0] = Intensity;
-                    if (ind == 1) intensities[1] = Intensity;
-                }
-            }
-            if (multiplicity == 3)
-            {
-                if (intensities == null || float.IsNaN(intensities[0]) || float.IsNaN(intensities[1]) || float.IsNaN(intensities[2])
-                    || intensities[0] + intensities[1] == 0 || intensities[0] + intensities[2] == 0 || intensities[1] + intensities[2] == 0)
-                {
-                    intensities = new[] { 0f, 0f, 0f };
-                    int ind = GetBestPepDependentMsmsHit().MultipletIndex;
-                    if (ind == 0) intensities[0] = Intensity;
-                    if (ind == 1) intensities[1] = Intensity;
-                    if (ind == 2) intensities[2] = Intensity;
-                }
-            }
+            if (bestInd == -1) return hits.Count > 0 ? hits[0] : null;
+            return hits[bestInd];
+        }
+
+        /// <summary>
+        /// The channel comes from the single MultipletIndex of the lowest-Pep dependent hit among
+        /// those that name a valid channel, so a better hit without one does not block the others.
+        /// </summary>
+        protected override int GetIdentifiedChannel(int channelCount)
+        {
+            List<MsmsHitDependent> hits = DependentMsmsHits.Where(hit => IsChannel(hit.MultipletIndex, channelCount)).ToList();
+            MsmsHitDependent best = GetBestPepHit(hits);
+            return best == null ? NoChannel : best.MultipletIndex;
         }
     }
 }
